Tidy up how the tremolo mapping builds its options table. The rule that a nested option is emitted only when it carries values is written out separately for depth and for speed, and the custom field handling is nested three levels deep in the same method behind a check that achieves nothing. The constructor also carries empty initializer blocks. Each rule should be stated once and the method should read as a short sequence of what goes into the table. This is purely a cleanup: keys, values, precedence and failures on null must stay exactly as they are.

The part of ToHashtable that fills h does two different jobs in one stretch of code. First it handles the nested options: if Depth is dirty, its table goes in under "depth", and if Speed is dirty, its table goes in under "speed". Then it merges CustomFields, skipping any key that h already contains. Both jobs are correct today, so what I want is a clearer shape with the same results.

The two nested blocks are identical apart from the key and the property. The comment explaining that IsDirty also fills the cached table sits only on the Depth block, although the Speed block follows the same pattern. Someone changing the condition for one option has to remember to change the other. I want that rule in one private method, AddOption, which takes the key, the option and the Highcharts object, with the comment attached to it so that it covers both calls.

The parameter type needs some thought. This class overrides IsDirty and ToHashtable, and both take a Highcharts argument, so BaseObject is the natural common type to call them through. The depth and speed classes probably derive from it as well, since they answer the same two calls; the compiler settles that immediately. The alternative is to pass delegates for the two methods, which avoids relying on the base type but makes each call noisier than the block it replaces.

Another option is to pass only the result of ToHashtable and test its Count inside the helper. That is shorter, and in this class IsDirty is defined as exactly that test. But it would decide on behalf of the children what dirty means, and they own that answer. I prefer to keep asking IsDirty first and to fetch the table only when it says yes, so the sequence of calls on each child is the one that happens now.

The custom field merge has an outer test on CustomFields.Count before the loop. The loop over an empty Hashtable does nothing anyway, so the test only adds a level of nesting. The loop also walks Keys and then looks each value up again through the indexer. Iterating over DictionaryEntry gives the key and the value together, and System.Collections is already needed for Hashtable. I move this into AddCustomFields, placed next to the CustomFields property, so the precedence rule sits beside the data it governs.

Take a mapping where Depth is dirty, Speed is not, and CustomFields holds "depth" with 5 and "waveform" with "sine". The present lines put Depth's own table under "depth", leave out "speed", skip the custom "depth" because the key is taken, and add "waveform" with "sine". The new lines give the same two entries: AddOption adds the first and declines speed, and AddCustomFields finds "depth" occupied and copies only "waveform". The order of the calls matters here, because running the custom fields first would let 5 claim the key and make the later h.Add for "depth" throw. A short comment at the call records that reason.

The empty case is just as simple. With neither child dirty and no custom fields, the present code skips all three blocks and h stays empty, so IsDirty returns false. Under the new lines both AddOption calls do nothing, the loop runs zero times, and the answer is again false. A custom "speed" entry while Speed is clean is still accepted, since nothing has taken that key.

Null handling deserves a check, because dropping the Count test touches it. Today a null CustomFields throws a NullReferenceException when Count is read. Without that test the foreach throws the same exception when it asks for the enumerator, at the same point, after the nested options have been handled. A null Depth or Speed also still fails with that exception, now on the first line of work inside AddOption. The constructor comment says the collection starts empty so that Count can be read, which becomes untrue, so it has to speak of looping instead. While I am in the constructor, the empty initializer blocks after the two child constructors can go, as they assign nothing; each property and its default still share one instance.

The mapping class that owns this object calls Tremolo.IsDirty and then adds Tremolo.ToHashtable under "tremolo". Both methods keep their signatures and results, and both helpers are private, so that caller needs no change.

Tests should pin down the combinations instead of the helpers: only depth set, only speed set, both set, and neither set, each checking the exact keys. One more should supply custom entries that collide with a set option alongside one that does not, and assert that the nested table wins while the free key comes through. A last case can assign null to CustomFields and expect the NullReferenceException, so that the documented failure is kept deliberately.

@@ -19,14 +19,10 @@
         {
             // The property and its default share one instance. Edits made through Depth are found
             // by calling IsDirty on the child.
-            Depth = Depth_DefaultValue = new AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingTremoloDepth()
-            {
-            };
-            Speed = Speed_DefaultValue = new AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed()
-            {
-            };
+            Depth = Depth_DefaultValue = new AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingTremoloDepth();
+            Speed = Speed_DefaultValue = new AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed();
 
-            // Starts empty so that ToHashtable can read Count. Setting it to null makes
+            // Starts empty so that ToHashtable can loop over it. Setting it to null makes
             // ToHashtable throw.
             CustomFields = new Hashtable();
         }
@@ -48,6 +44,19 @@
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
+        /// Copy the custom fields into the table. They never replace a key that is already set.
+        /// </summary>
+        private void AddCustomFields()
+        {
+            foreach (DictionaryEntry customField in CustomFields)
+            {
+                if (!h.ContainsKey(customField.Key))
+                {
+                    h.Add(customField.Key, customField.Value);
+                }
+            }
+        }
+        /// <summary>
         /// Get the Hashtable representation of this object.
         /// </summary>
         /// <param name="highcharts">The Highcharts object.</param>
@@ -61,29 +70,11 @@
                 return h;
             }
 
-            // This call also fills Depth's cached table, which is then reused by the call to
-            // ToHashtable.
-            if (Depth.IsDirty(highcharts))
-            {
-                h.Add("depth", Depth.ToHashtable(highcharts));
-            }
+            AddOption("depth", Depth, highcharts);
+            AddOption("speed", Speed, highcharts);
 
-            if (Speed.IsDirty(highcharts))
-            {
-                h.Add("speed", Speed.ToHashtable(highcharts));
-            }
-
-            // Custom fields never replace "depth" or "speed" once those keys are set.
-            if (CustomFields.Count > 0)
-            {
-                foreach (var customField in CustomFields.Keys)
-                {
-                    if (!h.ContainsKey(customField))
-                    {
-                        h.Add(customField, CustomFields[customField]);
-                    }
-                }
-            }
+            // Must come last: a custom field only fills a key that is still free.
+            AddCustomFields();
             return h;
         }
         /// \endcond
@@ -112,5 +103,16 @@
             // This builds and caches h as a side effect.
             return this.ToHashtable(highcharts).Count > 0;
         }
+        /// <summary>
+        /// Add a nested option to the table under the given key, but only when it carries values.
+        /// </summary>
+        private void AddOption(string key, BaseObject option, Highcharts highcharts)
+        {
+            // IsDirty also fills the option's cached table, which ToHashtable then reuses.
+            if (option.IsDirty(highcharts))
+            {
+                h.Add(key, option.ToHashtable(highcharts));
+            }
+        }
     }
 }
